When a USB device is plugged in or pulled out, the hardware provider rebuilds its device list and sends a bare change signal. Subscribers learn that something may have happened, but not which device came or went, and the signal is sent even when the rebuilt list matches the previous one. Code that wants to react to one particular device has to rescan and do its own bookkeeping. After a refresh, the provider should tell interested code which devices were attached and which were detached, and only when there is a difference. The existing change signal must keep working as it does.

InvokeNotifyChanged clears the devices field, fills it from each driver, awaits the serial port reader, adds those results and calls deviceChanged.Notify(). The signal carries no payload, so a subscriber knows only that a refresh took place. The information it would need is there for a moment, because before the refresh the field holds the previous state, but the Clear call at the top throws that state away before anything can be compared with it.

So the need comes down to keeping the old list until the new one is complete and then publishing the difference. I collect the scan results in a local list called current, compare it with devices after the serial ports have arrived, and then put current in the place of the old list. This also means that a scan that throws leaves the previous list intact, whereas today the field has already been emptied by then. That matters here: a half-filled list as the baseline would make the next comparison report devices as newly attached although they never left.

For publishing I choose a separate event, DeviceListChanged, carrying a small DeviceChanges record with Attached and Detached. The obvious alternative is to put two properties on the provider and let HardwareChanged subscribers read them. That is misleading, because deviceChanged is static and shared by every provider, and the serial port reader also gets a callback that notifies it directly. A subscriber woken by either route would read a difference belonging to an earlier refresh. With the event, the data travels with the notification it describes. Changing the return type of InvokeNotifyChanged is another option, but the method may well be part of the interface the class implements, and only the caller would get the answer.

The event belongs to the instance, not to the class, because each provider compares against its own devices field. Code that wants the details therefore has to subscribe on the concrete provider; I leave the interface alone. HardwareChanged keeps its meaning: it is still notified after every completed refresh, difference or not, and at the same point, once the full list is built. The new event follows it, so a failing handler on the event cannot keep the existing subscribers from being told.

Take a provider whose list holds A and B, and a refresh that finds B and C. Today the field ends up as B and C, and subscribers get one signal with no detail. With the change they get that same signal, and then DeviceListChanged delivers Attached with C and Detached with A. If the refresh finds A and B again, today's signal is sent just the same, and it still will be, but both lists in the comparison are empty and the event stays silent.

The first refresh needs a clear rule. The devices field starts out empty, so everything found then is reported as attached. I think that is the useful answer, since a subscriber registered early can build its whole view from the event alone, and I state it in the event's documentation so that nobody mistakes it for a burst of plugging in.

The comparison uses List.Contains, and so the equality of CommIdentifier. The serial reader is already given port.GetHashCode() as its key, so the type probably has value equality, but this should be checked: with plain reference equality every refresh would report all devices as both detached and attached. I prefer Equals to comparing hash codes myself, since two different ports may share a hash. Two equal entries count as one device, so losing one of the pair is not reported. The lists are short, so the nested search costs nothing worth worrying about.

Because the method awaits in the middle, two refreshes can overlap. Today both would write into the same field and could leave duplicates in it. With local lists they no longer mix, and a short lock makes the comparison and the replacement one step. Neither the signal nor the event is raised inside the lock, so a handler may start another refresh. What remains is that a slow older scan can finish after a newer one and briefly bring back an outdated state; the next refresh corrects it, and I do not think queueing whole scans is worth the risk of one stuck reader blocking them all.

A test should pin down the comparison for a device that arrives, one that leaves and one that stays, the silent case with an unchanged list, and the first refresh reporting everything as attached. It should also check that HardwareChanged still fires in the silent case. Since the drivers array is static and filled with real adapters, such a test probably needs a way to substitute them, which I leave out of this change.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Provides and connects all hardware to the Frontend via the
-/// <see cref="In"/> interface.
+/// <see cref="In"/> interface. Which devices came or went is reported by
+/// <see cref="DeviceListChanged"/>.
 /// </summary>
 public class HardwareProvider : In
 {
@@ -22,6 +23,19 @@
     /// </summary>
     public static Signal deviceChanged = new();
     public ISignal HardwareChanged  => deviceChanged;
+
+    /// <summary>
+    /// The difference between two consecutive refreshes of one provider.
+    /// </summary>
+    public sealed record DeviceChanges(
+        IReadOnlyList<CommIdentifier> Attached,
+        IReadOnlyList<CommIdentifier> Detached);
+
+    /// <summary>
+    /// Raised after <see cref="InvokeNotifyChanged"/> if the devices of this provider differ
+    /// from its previous refresh. The first refresh reports every device found as attached.
+    /// </summary>
+    public event Action<DeviceChanges>? DeviceListChanged;
 
     private SerialPortAdapter? serialPort;
 
@@ -38,30 +52,45 @@
         () => new SerialPortAdapter().Scan(), port => port.GetHashCode(), () => deviceChanged.Notify());
 
     private DispatcherConnect dispatchers = new(); // callback connect
-    private List<CommIdentifier> devices = new(); // connected devices
+    private List<CommIdentifier> devices = new(); // connected devices as of the last refresh
+    private readonly object devicesLock = new(); // guards comparing and replacing devices
 
     public Task<Failable<ICommHandle>> Connect(HardwareIdentifier deviceIdentifier, ICancelRequest cancel)
         => dispatchers.Connect(deviceIdentifier, cancel);
 
     /// <summary> 
     /// NotifyChanged can be called when a USB device is connected or disconnected.
+    /// <see cref="HardwareChanged"/> is always notified, <see cref="DeviceListChanged"/>
+    /// is raised only if a device was attached or detached.
     /// </summary>
     public async Task InvokeNotifyChanged()
     {
         // The list is rebuilt from scratch, so unplugged devices drop out.
-        devices.Clear();
+        // The previous list is kept until the new one is complete.
+        var current = new List<CommIdentifier>();
 
         // compile all connected device of all drivers
         foreach (var driver in drivers)
-            devices.AddRange(driver.Scan());
+            current.AddRange(driver.Scan());
 
         // Serial ports are read asynchronously after the USB drivers have been scanned.
         var activeCom =
             await savePortReader.FetchAsync();
 
-        devices.AddRange(activeCom);
+        current.AddRange(activeCom);
+
+        DeviceChanges changes;
+        lock (devicesLock)
+        {
+            changes = CompareDevices(devices, current);
+            devices = current;
+        }
+
         // Subscribers are notified only after the full list is built.
         deviceChanged.Notify();
+
+        if (changes.Attached.Count > 0 || changes.Detached.Count > 0)
+            DeviceListChanged?.Invoke(changes);
     }
 
     /// <summary>
@@ -79,4 +108,15 @@
 
         return Task.FromResult(devices);
     }
+
+    /// <summary>
+    /// Finds the devices which are present in only one of the two lists.
+    /// </summary>
+    private static DeviceChanges CompareDevices(List<CommIdentifier> previous, List<CommIdentifier> current)
+    {
+        var attached = current.FindAll(device => !previous.Contains(device));
+        var detached = previous.FindAll(device => !current.Contains(device));
+
+        return new DeviceChanges(attached, detached);
+    }
 }
